When progress from an earlier install is imported, every stat, the cash and every upgrade level on the current install are overwritten, even when the player has already done better here. Someone who plays for a while before the import runs can end up with less cash or a lower level than a moment before.

Please add a setting on the component, off by default, that makes the import keep whichever of the two values is higher for each imported entry. With it off, the import must store exactly what it stores today. The migration file format and panel messages stay as they are.

Once the device check passes, the import copies fourteen entries, indexes 2 to 15 of dataRead, straight into preferences. Each one is parsed and handed to SetInt, on PlayerPrefs for the five totals and on CryptoPlayerPrefs for cash and the eight levels. Nothing looks at what the key already holds, so the file always wins. That is right on a fresh install, where there is nothing to lose, but it is a poor result when the player has made progress before the import gets its chance.

Take cash stored as 900 on this install and a file whose line 2 reads 250. Today the key ends up at 250, and the player loses 650. With the new setting on, 250 is not at least 900, so the key stays at 900. With it off, the result is 250, exactly as now. In the other direction, a stored total_score of 120 against a file value of 4000 ends at 4000 in every case, because the imported number is the better one.

I considered adding the two values together for the totals, which sounds fairer for something like total_plays. The trouble is how a failed import behaves: a bad line throws before "migrated" is set, so the import runs again on the next call. Entries that were already handled would then be added a second time. Taking the higher value is safe to repeat, since comparing a key with the same line twice gives the same answer. It also works for levels, where a sum would make no sense, so one rule covers all fourteen entries.

The setting belongs in a public field, beside the other public fields the component already has. Run takes no arguments, and the notification script starts it as a coroutine in just that form, so a parameter would push the decision onto a caller that has no reason to care. A field called keepHigher starts as false, and existing scenes get that value until someone ticks it in the inspector. Code that fetches the component, as the backend tests do, can set it before starting the import.

Putting the comparison inline would mean writing the same condition fourteen times, with plenty of room to compare one key and store another. The class already has WriteToData and CryptoWriteToData for the export side, one per store, so I follow that pairing with ReadFromData and CryptoReadFromData. Each takes the key and the text line, parses the line, and stores the number unless keepHigher is on and the present value is greater. The key is named once per entry, and the list of keys against indexes stays readable in one place.

Failure behaviour should not shift. The line is still indexed before the helper is entered and parsed before anything is stored, so a short file or a non-numeric line throws at the same entry as before, with the earlier entries already handled and "migrated" still unset. The existing comment about that remains accurate. The one saying "migrated" is set after every field has been copied does not quite hold with the setting on, because some fields are deliberately left alone, so its wording needs to follow.

A missing PlayerPrefs key reads as 0, and CryptoPlayerPrefs probably does the same, so on an empty install a file value of 0 or more is stored whichever way the setting stands. A tie stores the same number again, which is harmless. A negative line is the one odd case: with the setting on, a missing key stays missing and reads as 0 instead of taking the negative number. Cash can also come out generous, since a player may keep the larger balance along with the higher levels bought elsewhere. I accept that, because the setting exists to avoid taking progress away.

A test should pin down both positions of the setting. With it off, a stored 900 and a line of 250 must give 250. With it on, they must give 900, while a stored 120 and a line of 4000 must give 4000. It should check one plain key and one crypto key, since the two stores go through separate helpers, and confirm that "migrated" becomes 1 even when every present value was kept.

@@ -5,7 +5,8 @@
  * for PlayerPrefs keys and CryptoWriteToData for CryptoPlayerPrefs keys. With "wczytaj" it reads
  * that file back into the same keys, but only once. The order of written lines must match the
  * indexes read back, and progress or errors are shown in the migrationInfo label on the migration
- * panel.
+ * panel. With keepHigher set, the import leaves a key alone when its present value is higher
+ * than the one in the file.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,9 @@
 	public string[] dataRead;
 	
 	public UILabel migrationInfo;
+	
+	// When true, the import never lowers a value that is already stored on this install.
+	public bool keepHigher = false;
 	
 	public virtual IEnumerator Run() {
 		if(status == "wpisz"){
@@ -76,7 +80,7 @@
 		else {
 			if(status == "wczytaj") {
 				// A stored 1 under "migrated" means the import has already run; it is set only
-				// after every field has been copied.
+				// after every field has been copied or, under keepHigher, deliberately kept.
 				if(CryptoPlayerPrefs.GetInt("migrated") == 0) {
 					path = Application.persistentDataPath;
 					index = path.IndexOf("com.");
@@ -98,20 +102,20 @@
 									// fails on indexing; either ends the coroutine before
 									// "migrated" is set, so the import runs again on the next
 									// call.
-									CryptoPlayerPrefs.SetInt("cash", int.Parse(dataRead[2]));
-									PlayerPrefs.SetInt("total_score", int.Parse(dataRead[3]));
-									PlayerPrefs.SetInt("total_plays", int.Parse(dataRead[4]));
-									PlayerPrefs.SetInt("total_distance", int.Parse(dataRead[5]));
-									PlayerPrefs.SetInt("time_played", int.Parse(dataRead[6]));
-									PlayerPrefs.SetInt("total_misses", int.Parse(dataRead[7]));
-									CryptoPlayerPrefs.SetInt("immune_level", int.Parse(dataRead[8]));
-									CryptoPlayerPrefs.SetInt("slowmo_level", int.Parse(dataRead[9]));
-									CryptoPlayerPrefs.SetInt("freq_level", int.Parse(dataRead[10]));
-									CryptoPlayerPrefs.SetInt("points_level", int.Parse(dataRead[11]));
-									CryptoPlayerPrefs.SetInt("accel_level", int.Parse(dataRead[12]));
-									CryptoPlayerPrefs.SetInt("rebirth_level", int.Parse(dataRead[13]));
-									CryptoPlayerPrefs.SetInt("event_f_level", int.Parse(dataRead[14]));
-									CryptoPlayerPrefs.SetInt("event_b_level", int.Parse(dataRead[15]));
+									CryptoReadFromData("cash", dataRead[2]);
+									ReadFromData("total_score", dataRead[3]);
+									ReadFromData("total_plays", dataRead[4]);
+									ReadFromData("total_distance", dataRead[5]);
+									ReadFromData("time_played", dataRead[6]);
+									ReadFromData("total_misses", dataRead[7]);
+									CryptoReadFromData("immune_level", dataRead[8]);
+									CryptoReadFromData("slowmo_level", dataRead[9]);
+									CryptoReadFromData("freq_level", dataRead[10]);
+									CryptoReadFromData("points_level", dataRead[11]);
+									CryptoReadFromData("accel_level", dataRead[12]);
+									CryptoReadFromData("rebirth_level", dataRead[13]);
+									CryptoReadFromData("event_f_level", dataRead[14]);
+									CryptoReadFromData("event_b_level", dataRead[15]);
 									print("migration ended");
 									CryptoPlayerPrefs.SetInt("migrated", 1);
 									migrationInfo.text = "So you've played Voxel Rush before?\nWe're glad you're enjoying the game!\nYour scores and purchases \nhave been transferred successfully. ";
@@ -153,6 +157,21 @@
 		return returnData;
 	}
 	
+	public virtual void ReadFromData( string playerPref, string line ) {
+		
+		// Stores the number from one file line, unless keepHigher is set and the present value
+		// is greater.
+		int value = int.Parse(line);
+		if(!keepHigher || value >= PlayerPrefs.GetInt(playerPref)) PlayerPrefs.SetInt(playerPref, value);
+	}
+	
+	public virtual void CryptoReadFromData( string playerPref, string line ) {
+		
+		// Same rule as ReadFromData, for keys kept in CryptoPlayerPrefs.
+		int value = int.Parse(line);
+		if(!keepHigher || value >= CryptoPlayerPrefs.GetInt(playerPref)) CryptoPlayerPrefs.SetInt(playerPref, value);
+	}
+	
 	public virtual void PrintData( string[]  dataRead ) {
 		
 		int i= 0;
